The SettingsInfo bookmark type carries a justification saying it must be public, yet it is declared internal. Its generated documentation also describes a suppressed analyzer warning instead of the menu bookmark. Make the type really public and have its documentation show the bookmark description, spelled correctly, while the CA1515 suppression stays in force. Registration of the type and the bookmark's values must not change.

The declaration of SettingsInfo contradicts itself. The SuppressMessage attribute silences CA1515, the rule that suggests making public types internal, and its Justification says in Russian that the type must be public. The class line, however, has no access modifier, and a top-level class in C# without one is internal. So the attribute suppresses a warning that cannot arise for this type, while the requirement it records is not met.

The documentation has a related fault. There are two summary blocks, one before the attribute and one between the attribute and the class keyword. The compiler takes a type's documentation from the comment that precedes its attributes, so the English text about the analysis warning becomes the description of SettingsInfo. The Russian summary, which says what the bookmark provides, sits where an XML comment is not valid. It is ignored, and it causes warning CS1587 when documentation comments are processed. The right order is the Russian summary, then the attribute, then the class.

I could instead resolve the contradiction by deleting the suppression and leaving the class internal. That would discard the only stated requirement in the code, so I prefer to add the public modifier and keep the attribute with all its arguments. The English summary can go, because it only restates what the attribute and its Justification already say. Since the Russian summary now becomes the visible documentation, I also put the missing space into "Уникальноеимя". I leave Scope, Target and MessageId alone, as they do not affect either fault.

Public accessibility is safe for the compiler even if IMenuInfo turns out to be internal, because a C# class may implement an interface less accessible than itself. The settings module registers the bookmark with typeof(Models.MenuBookmark.SettingsInfo), and that expression compiles as before and yields the same type. The visible difference is that the type now appears among the assembly's exported types. If some code collects IMenuInfo implementations by scanning exported types in addition to the explicit registration, the bookmark could be picked up twice. That is probably not the case, but it should be checked.

As an example, typeof(SettingsInfo).IsPublic returns false with the present declaration and returns true with the new one. For the documentation, the entry for the type today begins with "Suppresses the analysis warning that asks for this type to be made internal"; afterwards it begins with "Информация для закладки в меню шапки." A test should pin down that IsPublic is true and that the type still implements IMenuInfo, since a dropped modifier gives no compile error within the same assembly. The documentation part is best confirmed by a build with XML documentation output turned on, which should no longer give CS1587 for this class.

@@ -4,24 +4,20 @@
 namespace JalmeZo.Web.Settings.Models.MenuBookmark
 {
     /// <summary>
-    /// Suppresses the analysis warning that asks for this type to be made internal; the
-    /// justification states it must stay public.
+    /// Информация для закладки в меню шапки.
+    /// <para>Название закладки.</para>
+    /// <para>Описание закладки.</para>
+    /// <para>Уникальное имя закладки.</para>
+    /// <para>Иконка закладки.</para>
+    /// <para>Позиция закладки в списке.</para>
+    /// <para>Путь к странице закладки.</para>
     /// </summary>
-    [SuppressMessage("Microsoft.Maintainability", "CA1515:ConsiderMakingPublicTypesInternal", 
+    [SuppressMessage("Microsoft.Maintainability", "CA1515:ConsiderMakingPublicTypesInternal",
                      Justification        = "Должен быть public-типом",
                      MessageId            = "JalmeZo.Web.Settings.Models.MenuBookmark.SettingsInfo",
                      Scope                = "type",
                      Target               = "JalmeZo.Web.Settings.Models.MenuBookmark.SettingsInfo")]
-    /// <summary>
-    /// Информация для закладки в меню шапки.
-    /// <para>Название закладки.</para>
-    /// <para>Описание закладки.</para>
-    /// <para>Уникальноеимя закладки.</para>
-    /// <para>Иконка закладки.</para>
-    /// <para>Позиция закладки в списке.</para>
-    /// <para>Путь к странице закладки.</para>
-    /// </summary>
-    class SettingsInfo : IMenuInfo
+    public class SettingsInfo : IMenuInfo
     {
         /// <summary>
         /// Получить название закладки.
